Resetting personalization is all or nothing: it drops every personalized text in every language, although translations are saved one language at a time. An administrator who wants the shipped Spanish texts back loses the changed English ones too.

ResetPersonalization should also accept a language and, optionally, a list of resources matched by uri. It should then drop only those translations and leave the other languages as they are. A personalization left without any text should disappear. Texts with no shipped default stay untouched. Calling it without arguments must keep dropping everything, as today.

ResetPersonalization today collects the uris of the default resources, then walks the extended resources that share one of those uris and deletes each by its id. The unit it works on is the whole catalog resource. A catalog resource holds a Languages collection, one entry per language code, so deleting it throws away every translation it carries, whichever one the administrator had in mind.

The saving side is finer than that. It removes the entry for one language code, adds a new entry with the saved value, and saves the catalog resource, so the other languages survive. Personalization therefore builds up per language but can only be taken back for all languages together. That mismatch is the gap: there is no inverse for a single language.

Take a personalization with uri "Menu.Save" whose Languages hold "es" with "Grabar" and "en" with "Store", and a default resource with the same uri. Under the present lines the only reset available deletes it, and both texts go. With the new overload, ResetPersonalization("en") removes the "en" entry, finds one entry left, and saves the resource, so "Grabar" stays. The parameterless call still deletes it as a whole.

Now take a second personalization, "Menu.Exit", with only "en". Removing that entry leaves an empty Languages collection. Saving it in that state would keep an extended resource in the catalog that says nothing yet still counts as a personalization of its default. So when nothing is left I delete it, with the same Delete call and the same false argument that the full reset uses. The outcome for that uri is then identical to what a full reset gives.

Nothing left has to include DefaultValue. CatalogResource carries a default text beside its Languages, and ConvertToResource aside, the fallback resource built while saving sets only the id, names, category and field, not that text. Still, an extended resource could probably get a default text by another route, such as being modelled directly. Deleting it because its last translation went would lose something the caller did not ask to drop. So I delete only when Languages is empty and DefaultValue is null, and otherwise save.

A personalization that has no entry in the language must be left completely alone. RemoveAll returns the number of entries it removed, so a zero is enough to return early. Without that check, resetting "fr" would write every personalization back to the catalog unchanged, and it would delete those that happened to have no Languages at all. Neither belongs to a request about one language.

The language comparison matters too. Both reading a value and replacing one compare codes with OrdinalIgnoreCase, each with its own copy of the expression. A third copy in the reset invites drift, and a reset that matches codes differently from the save would leave entries behind. I put the comparison in one small predicate and use it in all three spots. It is the same expression, so "ES" still finds "es", and "es-MX" still does not.

The optional list of resources follows the same thinking: somebody who changed three texts in one language should be able to take back those three. I match them by Uri, not by Id, because a personalization is tied to its default by uri, and the resource a caller holds may carry the id of the default and not of the personalization. An empty list simply matches nothing, so no text is dropped. That is the safe reading of an empty selection, and it must not turn into a reset of the whole language.

All three forms need the same selection: extended resources whose uri a default resource also has. I move that walk into one private method that takes what to do with each personalization. The default uris are still read before the change set begins and the extended resources inside it, as now. The filter keeps the customer's own texts safe in the new forms as well: an extended resource with no default under its uri is not a personalization, even if its uri is in the given list.

I also materialise the selection before acting on it. The present loop deletes while it enumerates the lazily filtered result; the new forms also save while walking. If the extended resources come from a live collection, which I would have to check, a save could disturb the enumeration. A ToList costs little, and for the full reset it selects the same resources in the same order.

I considered giving the existing method an optional language parameter instead. That would change its signature, and the class implements IResourceServicesFacade, whose parameterless member probably needs an exact match. A null that means all languages would also be dangerous, since a caller with a missing language would wipe everything. Separate overloads keep the destructive form explicit, and the existing test that calls ResetPersonalization() on the facade still binds to it. The interface itself probably needs the new overloads declared before injected consumers can reach them; that is a follow-up outside this class, and until then they are usable on the class.

Errors behave as they do for the full reset: everything runs in one change set, so if a save or delete throws, the change set is rolled back and the exception goes on to the caller. One limit is that the entry is removed from the object in memory before the save. Whether a rollback also refreshes that object depends on the metadata manager, but the saving path already alters Languages before Save in the same way, so this adds no new kind of exposure.

Tests should pin down a personalization in "es" and "en" where resetting "en" keeps the "es" value, and one with only "en" that is gone afterwards. Others should cover a language nobody personalized changing nothing, a code in different case still matching, a list that restricts the reset to one uri, and an extended resource without a default that keeps its translation. One case with a DefaultValue and a single translation should show the resource surviving. The existing full reset should be checked on a personalization with two languages, so that it stays a whole deletion.

@@ -14,7 +14,7 @@
     /// back into the catalog. A translation of a resource that the catalog does not hold, such as a
     /// text of the shipped modules changed in the work portal, is saved as an extended resource (no
     /// parent) with the same uri: that is the personalization, which completes its default resource
-    /// and which ResetPersonalization drops.
+    /// and which ResetPersonalization drops, whole or in one language only.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     public class ResourceServicesFacade : IResourceServicesFacade
@@ -41,14 +41,30 @@
             }
         }
 
+        /// <summary>Drops every personalization whole, whatever languages it is in.</summary>
         public void ResetPersonalization()
         {
-            var defaultUris = new HashSet<string>(_catalogResources.GetDefaultResources().Select(r => r.Uri));
-            InChangeSet(() =>
+            ForEachPersonalization(personalization => _metadataManager.Delete(personalization.Id.Value, false));
+        }
+
+        /// <summary>Drops the personalized texts in the language; those in other languages stay.</summary>
+        public void ResetPersonalization(string language)
+        {
+            ForEachPersonalization(personalization => ResetLanguage(personalization, language));
+        }
+
+        /// <summary>
+        /// Drops the personalized texts in the language of the given resources only, which are
+        /// matched by uri: their ids may be those of the default resources.
+        /// </summary>
+        public void ResetPersonalization(string language, List<Resource> resources)
+        {
+            var uris = new HashSet<string>(resources.Select(r => r.Uri));
+            ForEachPersonalization(personalization =>
             {
-                foreach (var personalization in _catalogResources.GetExtendedResources().Where(r => defaultUris.Contains(r.Uri)))
+                if (uris.Contains(personalization.Uri))
                 {
-                    _metadataManager.Delete(personalization.Id.Value, false);
+                    ResetLanguage(personalization, language);
                 }
             });
         }
@@ -102,7 +118,12 @@
 
         private static string ValueIn(CatalogResource resource, string language)
         {
-            return resource.Languages.Where(l => string.Equals(l.Code, language, StringComparison.OrdinalIgnoreCase)).Select(l => l.Value).FirstOrDefault();
+            return resource.Languages.Where(l => IsIn(l, language)).Select(l => l.Value).FirstOrDefault();
+        }
+
+        private static bool IsIn(LanguageValue translation, string language)
+        {
+            return string.Equals(translation.Code, language, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -115,7 +136,7 @@
                 ?? (resource.Id == Guid.Empty ? null : _metadataManager.GetById<CatalogResource>(resource.Id))
                 ?? _catalogResources.GetExtendedResources().FirstOrDefault(r => r.Uri == resource.Uri)
                 ?? new CatalogResource { Id = Guid.NewGuid(), CatalogName = resource.Uri, Uri = resource.Uri, Category = resource.Category, Field = resource.Field };
-            catalogResource.Languages.RemoveAll(l => string.Equals(l.Code, language, StringComparison.OrdinalIgnoreCase));
+            catalogResource.Languages.RemoveAll(l => IsIn(l, language));
             catalogResource.Languages.Add(new LanguageValue { Code = language, Value = resource.Value });
             _metadataManager.Save(catalogResource);
         }
@@ -134,5 +155,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Does the action, in one change set, on each extended resource that has a default
+        /// resource of the same uri. The other extended resources personalize nothing.
+        /// </summary>
+        private void ForEachPersonalization(Action<CatalogResource> action)
+        {
+            var defaultUris = new HashSet<string>(_catalogResources.GetDefaultResources().Select(r => r.Uri));
+            InChangeSet(() =>
+            {
+                foreach (var personalization in _catalogResources.GetExtendedResources().Where(r => defaultUris.Contains(r.Uri)).ToList())
+                {
+                    action(personalization);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the personalization's translation in the language, and the personalization itself
+        /// when that leaves it without any text. One with no such translation is not touched.
+        /// </summary>
+        private void ResetLanguage(CatalogResource personalization, string language)
+        {
+            if (personalization.Languages.RemoveAll(l => IsIn(l, language)) == 0)
+            {
+                return;
+            }
+
+            if (personalization.Languages.Count == 0 && personalization.DefaultValue == null)
+            {
+                _metadataManager.Delete(personalization.Id.Value, false);
+            }
+            else
+            {
+                _metadataManager.Save(personalization);
+            }
+        }
     }
 }
